Resetting a settings file rewrites it once for every setting that changes, so the disk passes through several half-reset states. Loading has a similar fault: when one entry does not fit its type, the settings before it already hold the new values and the rest keep the old ones.

Both should act on the file as a whole. A failed load must leave every setting as it was, and a reset must write at most once. Settings classes should also be able to group their own changes into one write by calling `Update` with an action on the settings file.

The unit of storage here is the whole file, but the two operations that touch every property work one property at a time. Reset walks the properties and calls Reset on each. That goes through Value, and the comment in that loop says plainly that every property that changes saves the file separately. Load walks them too, and its comment admits that a property that fails to deserialize leaves the ones before it already updated. Neither is an accident of one caller; both follow from how the file drives its properties.

For Reset, take a file with three properties that all differ from their defaults. Today the first reset writes the file with one default and two old values, the second writes two defaults and one old value, and the third writes the state that was wanted. If the process dies after the first write, the next start reads a mixture nobody chose. With the writes grouped, the same call changes the three values in memory in the same order and then writes the file once, with all three defaults in it.

For Load, take two integer properties, A and B, currently 1 and 2, and a file holding 5 for A and the text "x" for B. Today A is read and assigned 5, then deserializing B throws, and the object is left with A at 5 and B at 2. After the change both entries are deserialized first, B throws at that point, and A is still 1. The exception is the same kind and still reaches the caller; only the state left behind differs.

The cause in Load is that Read does two jobs: it deserializes and it assigns Value in the same expression. I want those apart, so Read keeps the deserializing and hands back an action that does the assignment. Load collects these actions for all properties and runs them only when the list is complete. The fallback stays in the same expression, so a missing or null entry still yields the default.

I considered giving each property a pending field with a separate method to apply it. That leaves a second copy of the value inside every property between the two phases, and it has to be cleared or it goes stale after a failed load. A returned action holds the loaded value only as long as Load holds the list, and it keeps the type parameter hidden from the file, which handles its properties through a non-generic interface.

Another choice is to snapshot the old values and put them back when something throws. I don't like that for loading, because anything bound to a property would see the new value and then the old one again, for a load that never took effect. Deserializing everything first means a bad entry causes no assignment at all, so there is nothing to undo and nothing to announce.

For saving, the loading flag looks like a tempting shortcut: set it during Reset and save by hand afterwards. But that flag means that a save is unwanted, whereas a group needs the save to be postponed and remembered. Mixing the two would also make Reset write even when nothing changed. So I keep loading as it is and add a depth counter for running groups, plus a flag saying that a write is still owed.

Save then remains the single entry point. It returns while loading, as now; otherwise it marks the file as unsaved and writes at once only when no group is running. The writing moves into a private method of its own, which clears the mark after the text has reached the file. A change outside any group therefore still writes immediately, before Save returns, and the content is still built from all properties in the same way.

Update is the public side of this. The settings classes each hold a SettingsFile and call Load on it, and ProxySettings also exposes Reset, so a class that needs to set two or three values together can wrap them in one call. A counter rather than a boolean matters because a handler reacting to one change may open a group of its own; the inner one must not write while the outer one is still halfway through. Only the end of the outermost group writes.

The end of a group has to cope with an exception from the action. Values assigned before the exception stay assigned in memory, and outside a group they would have been written one by one, so I save in the finally block whenever a write is owed. Memory and disk then agree as far as they do today. The price is that if that write fails as well, its exception replaces the first one, which I accept.

A failing write behaves a little differently during Reset. Today the exception from the first save stops the loop, so the later properties are never reset. With the grouping, all properties are reset in memory first and the exception comes at the end. The mark stays set, so the next group or the next change tries the write again. I think that is the better result, since the user asked for every default, but a caller would notice it.

Two interactions are worth settling. A group opened by a handler while Load is assigning must not write, and it doesn't, because the end of the group goes through Save, which checks the loading flag first. Calling Load inside a group is odder: changes made earlier in that group have not reached the disk, so Load puts the stored values over them. I know of no reason to do that, and I would leave it rather than add a rule for it.

All-or-nothing loading does not repair a bad file. The exception still leaves Load, and if whoever catches it carries on, the next change rewrites the file from the values in memory, which are then the ones from before the load. Whether the start-up code stops or continues at that point still has to be checked. It is the same exposure as now, except that the values in memory are at least a consistent set.

The tests should pin the outcomes rather than the flags. A file with a good entry followed by a bad one must throw and leave both properties at their previous values, with no change notification from the first. A reset of several changed properties should produce one write containing all defaults, and a reset with nothing to change should produce none. A nested Update should write only when the outer one ends, an action that throws after one assignment should still leave that assignment on disk, and a single change outside a group should be on disk as soon as the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Ties typed settings to the SettingsFile that created them. The file keeps its properties in
- * creation order; Load reads each from one JSON object, and any Value change rewrites the whole
- * file from all properties. A loading flag stops the saves that Read's own assignments would
- * cause. Only properties created through Property before Load are read.
+ * creation order. Load reads all of them from one JSON object before it assigns any, and a Value
+ * change rewrites the whole file from all properties; changes made inside Update share a single
+ * rewrite when the outermost Update ends. A loading flag stops the saves that Load's own
+ * assignments would cause. Only properties created through Property before Load are read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,8 +47,11 @@
     /// </summary>
     public void Reset() => Value = defaultValue;
 
-    void SettingsFile.IProperty.Read(JsonObject json)
-        => Value = json[Name] is { } node ? node.Deserialize<TValue>(SettingsFile.JsonOptions)! : defaultValue;
+    Action SettingsFile.IProperty.Read(JsonObject json)
+    {
+        var loaded = json[Name] is { } node ? node.Deserialize<TValue>(SettingsFile.JsonOptions)! : defaultValue;
+        return () => Value = loaded;
+    }
 
     void SettingsFile.IProperty.Write(JsonObject json)
         => json[Name] = JsonSerializer.SerializeToNode(value, SettingsFile.JsonOptions);
@@ -60,7 +64,11 @@
 {
     internal interface IProperty
     {
-        void Read(JsonObject json);
+        /// <summary>
+        /// Deserializes this property's entry, or takes the default, without changing Value; the
+        /// returned action assigns the result.
+        /// </summary>
+        Action Read(JsonObject json);
 
         void Write(JsonObject json);
 
@@ -71,10 +79,21 @@
 
     readonly List<IProperty> properties = [];
     /// <summary>
-    /// True only during Load's loop; reset in finally, so a failing Read does not leave saving
-    /// switched off.
+    /// True only while Load assigns the values it has read; reset in finally, so a handler that
+    /// throws does not leave saving switched off.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// How many Update calls are running, one inside another; while it is above zero, Save only
+    /// marks the file as unsaved.
+    /// </summary>
+    int updateDepth;
+
+    /// <summary>
+    /// True while a requested save has not reached the file; stays true if writing fails.
+    /// </summary>
+    bool unsaved;
 
     string FilePath => Path.Combine(Startup.Instance.DataFolder, name + ".json");
 
@@ -86,6 +105,26 @@
     }
 
     /// <summary>
+    /// 把多项设置的变更合并为一次写入；可以嵌套，最外层结束时写入
+    /// </summary>
+    public void Update(Action changes)
+    {
+        updateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs on failure too: values changed before the exception stay changed in memory, so
+            // they are saved as well. Save itself waits while an outer Update is still running.
+            updateDepth--;
+            if (unsaved)
+                Save();
+        }
+    }
+
+    /// <summary>
     /// 从数据文件夹读取全部设置项，缺少的项取默认值
     /// </summary>
     public void Load()
@@ -93,13 +132,16 @@
         // A missing file reads as an empty object, so every property takes its default; a file
         // whose root is not a JSON object throws before any value changes.
         var json = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath))!.AsObject() : [];
+        // Every entry is deserialized before any value is assigned, so one that does not fit its
+        // type throws here and leaves all properties as they were.
+        List<Action> assignments = [];
+        foreach (var property in properties)
+            assignments.Add(property.Read(json));
         loading = true;
         try
         {
-            // A property that fails to deserialize throws here, leaving the properties before it
-            // already updated.
-            foreach (var property in properties)
-                property.Read(json);
+            foreach (var assign in assignments)
+                assign();
         }
         finally
         {
@@ -112,15 +154,29 @@
     /// </summary>
     public void Reset()
     {
-        // Each reset goes through Value, so every property that changes saves the file separately.
-        foreach (var property in properties)
-            property.Reset();
+        // Each reset goes through Value and is announced on its own; Update leaves one save for
+        // all of them, and none when no value changes.
+        Update(() =>
+        {
+            foreach (var property in properties)
+                property.Reset();
+        });
     }
 
+    /// <summary>
+    /// Writes the file now, or leaves the write to the outermost running Update.
+    /// </summary>
     internal void Save()
     {
         if (loading)
             return;
+        unsaved = true;
+        if (updateDepth == 0)
+            Write();
+    }
+
+    void Write()
+    {
         // The JSON is rebuilt from the in-memory values, so keys in the file that no property
         // reads are dropped on save.
         JsonObject json = [];
@@ -128,5 +184,6 @@
             property.Write(json);
         Directory.CreateDirectory(Startup.Instance.DataFolder);
         File.WriteAllText(FilePath, json.ToJsonString(JsonOptions));
+        unsaved = false;
     }
 }
